The content view's OS details go wrong when OS information arrives more than once. Every report is appended to the attribute list, so a second report for the same source shows each entry twice. The list should always show the attributes from the latest report only.

The update also fails in two other cases. A model created without component types has no list, so the update throws. The update also throws when no WPF application is running, as in unit tests or other non-UI hosts. Both cases should work, and bound views should still be refreshed on the UI thread.

Today `UpdateOSInformation` ignores a null message. For any other message it calls `Application.Current.Dispatcher.Invoke` with a delegate that loops over `message.ItemAttributes` and calls `ItemAttribues.Add` for each entry. Nothing in the class ever removes from `_itemAttribues`, and the field's own comment says so: each call adds its attributes after the earlier ones, repeats included. The view model calls `_model.UpdateOSInformation(aMessage)` whenever an OS information message comes in. So the collection is only correct if exactly one such message ever reaches a model. Any second report for the same source adds the full set again.

Here is a concrete case. The first message carries attributes A and B, and a later one carries A, B and C. Under the present lines the bound list ends up with five rows: A, B, A, B, C. What the user should see is A, B, C. An OS information message describes the current state of the source, not a delta. So the right meaning is "this is the set now". I will state that in the method's summary so later callers know it.

There is a second weakness in the same method. `ItemAttribues` is only created by the list constructor. A model built with the parameterless constructor has a null collection. The comment inside the method admits that a non-null message then needs the collection to exist. In that case the `Add` throws inside the dispatched delegate, and `Invoke` carries the exception back to the caller. The header comment at the top of the file says the same thing: after the parameterless constructor both collections stay null.

The third weakness is that `Application.Current` must be non-null. In a unit test, or in any host without a WPF `Application`, the dereference throws before anything is added.

I do not want to fix these as separate guards. The method's job is to make the model show the reported OS attributes. All three problems are ways it fails at that job. So I am reshaping the method around one operation: replace the attribute set with the reported one, on the right thread, creating the collection if it is missing.

I considered deduplicating instead of replacing, by adding only attributes not yet present. That fails on two counts. The class knows nothing about how `ItemAttribute` defines equality, so "not present" would mean whatever its `Equals` says, which is reference identity unless it is overridden. A fresh message probably carries fresh instances, so without such an override that check would catch nothing. Deduplication would also never drop an attribute that disappeared from the source. Replacement handles both cases: Clear, then Add each entry.

I also considered assigning a brand-new `ObservableCollection` on every update. That would force every binding to re-attach through a property change. It would also break anything holding the old collection reference, which the view model may do through `Model.ItemAttribues`. Keeping the same instance and clearing it keeps those references valid. `Clear` raises a single Reset notification, which WPF items controls handle well.

The only time a new instance is assigned is when the collection is still null. Then the model creates it from the reported attributes through the private setter. For that to reach the view, the setter has to raise a change notification. Today it does not, and any view bound before the first update would otherwise keep showing nothing. So `ItemAttribues` gets `NotifyPropertyChanged(() => ItemAttribues)` in its setter, the same way `ArchiveFileName` and the others already do it. The list constructor also assigns through that setter. At construction time nobody is subscribed yet, so the extra notification costs nothing.

For threading, I move the dispatching into a small private helper that takes an `Action`. If `Application.Current` is null, the helper runs the action directly, because there is no UI thread to marshal to. If the dispatcher reports `CheckAccess()` as true, it also runs directly. Otherwise it calls `Dispatcher.Invoke` synchronously, exactly as the present code always does. Calling `Invoke` from the dispatcher thread already runs the delegate inline, so for UI-thread callers the behaviour is probably the same as today, only more direct. The real gain is the null-application case. Keeping `Invoke` rather than switching to `BeginInvoke` matters: callers today can rely on the collection being updated when `UpdateOSInformation` returns, and that must stay true.

The attributes are copied into a `List` on the calling thread before dispatching. That way the message's list is enumerated once, and the closure does not depend on the message staying unchanged while the UI thread catches up. A message whose `ItemAttributes` is null now counts as "no attributes" and empties the collection. Before, it threw inside the loop. Reporting an empty set is the honest reading of such a message. A null message still does nothing and leaves the current attributes as they are, as before. Duplicates inside a single message are kept, because the model has no basis for judging them.

Second example: a model built with `new ContentModel()` receives a message with attributes X and Y. Today the call throws, because `ItemAttribues` is null inside the delegate. With the new lines the helper sees the null collection and creates one holding X and Y. The setter raises PropertyChanged for `ItemAttribues`, so a bound list shows two rows. A second message with just Y leaves one row, Y, in that same collection instance.

Several comments become false and need mending. The file header says `UpdateOSInformation` appends, and that only the list constructor creates the two collections. The field comment says entries are only ever appended. The list constructor's comment says the empty collection exists so there is something to append to. The in-method comments about needing the list constructor and a non-null `Application.Current` also no longer hold. `ComponentTypes` is untouched and still stays null after the parameterless constructor. The header must keep saying that for it.

Callers will notice a few things. Repeated OS messages no longer accumulate. `UpdateOSInformation` no longer throws for parameterless-constructed models or outside a WPF application. A message with a null attribute list now empties the collection. `ItemAttribues` now raises PropertyChanged when it is first assigned. Everything in `UpdateArchiveDetails`, `UpdateArchiveSize` and the other properties stays as it is. The view model's calls all keep compiling with the same signatures.

A test should pin down five things. Two successive messages with A, B and then A, B, C leave exactly A, B, C, in that order, in the same collection instance. A parameterless-constructed model gets a populated collection and one PropertyChanged for `ItemAttribues`. A null message leaves existing entries alone. A message with a null list yields an empty collection. All of this should run without any `Application` instance, which is now possible because the helper runs inline when `Application.Current` is null.

@@ -1,11 +1,13 @@
 /*
  * Holds the display state for one content source: its component types, OS item attributes, and
  * archive details such as name, size, date, password text and source product version. Properties
- * raise change notifications when set, so bound views update. UpdateOSInformation appends item
- * attributes on the WPF application dispatcher. UpdateArchiveDetails maps an ArchiveDetailsMessage
+ * raise change notifications when set, so bound views update. UpdateOSInformation replaces the item
+ * attributes with those of the latest message, on the WPF application dispatcher when an
+ * application is running and directly otherwise. UpdateArchiveDetails maps an ArchiveDetailsMessage
  * onto the archive and source properties and turns the password flag into localized text through
- * ResXLocalization. Only the list constructor creates the two collections; after the parameterless
- * constructor both stay null.
+ * ResXLocalization. Only the list constructor creates the component types; after the parameterless
+ * constructor they stay null. The item attributes are created by the list constructor or, failing
+ * that, by the first OS information update.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,8 +50,9 @@
         private bool _isArchiveContentModel;
 
         /// <summary>
-        /// UpdateOSInformation only appends to this collection and nothing here removes entries, so
-        /// each call adds its attributes after earlier ones, including repeats.
+        /// UpdateOSInformation clears this collection and fills it with the attributes of the latest
+        /// message, so it always reflects the most recent report. The instance is kept across
+        /// updates; it is only assigned when it does not exist yet.
         /// </summary>
         private ObservableCollection<ConfigurationManager.Framework.SharedTypes.Classes.ConfigurationModel.ItemAttribute> _itemAttribues;
 
@@ -74,7 +77,7 @@
             // The given list is copied into a new collection, so later changes to the caller's
             // list are not reflected here. A null list throws.
             this.ComponentTypes = new ObservableCollection<ConfigurationManager.Framework.SharedTypes.Classes.ConfigurationModel.Component>(componentTypes);
-            // Created empty so that UpdateOSInformation has a collection to append to.
+            // Created empty so that views can bind to it before the first OS information update.
             this.ItemAttribues = new ObservableCollection<ConfigurationManager.Framework.SharedTypes.Classes.ConfigurationModel.ItemAttribute>();
         }
         #endregion
@@ -91,12 +94,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the item attributes
+        /// Gets the item attributes. The setter notifies, so views bound before the collection
+        /// was created pick it up once an OS information update creates it.
         /// </summary>
         public ObservableCollection<ConfigurationManager.Framework.SharedTypes.Classes.ConfigurationModel.ItemAttribute> ItemAttribues
         {
             get { return _itemAttribues; }
-            private set { _itemAttribues = value; }
+            private set { _itemAttribues = value; NotifyPropertyChanged(() => ItemAttribues); }
         }
 
         /// <summary>
@@ -197,26 +201,28 @@
         #region Public member methods
 
         /// <summary>
-        /// Updates OS related information.
+        /// Updates OS related information. Each message is taken as the complete, current set of
+        /// OS item attributes: the attributes from earlier messages are replaced, not extended.
         /// </summary>
         /// <param name="message"></param>
         public void UpdateOSInformation(OSInformationMessage message)
         {
-            // A null message is ignored. A non-null message needs ItemAttribues to exist, which
-            // only the list constructor guarantees.
+            // A null message is ignored and leaves the current attributes in place.
             if (message != null)
             {
-                // Invoke runs the additions synchronously on the UI thread. Each Add raises
-                // CollectionChanged, and views bound to the collection must receive that on the
-                // dispatcher thread. Application.Current must be non-null, which means a running
-                // WPF application.
-                Application.Current.Dispatcher.Invoke(new Action(delegate
+                // The attributes are copied on the calling thread, so the message list is read
+                // once and later changes to it do not reach the model. A message without a list
+                // reports no attributes and empties the collection.
+                var attributes = message.ItemAttributes != null
+                    ? new List<ConfigurationManager.Framework.SharedTypes.Classes.ConfigurationModel.ItemAttribute>(message.ItemAttributes)
+                    : new List<ConfigurationManager.Framework.SharedTypes.Classes.ConfigurationModel.ItemAttribute>();
+
+                // The replacement runs synchronously on the UI thread, because views bound to the
+                // collection must receive CollectionChanged there.
+                RunOnUIThread(delegate
                     {
-                        foreach (var item in message.ItemAttributes)
-                        {
-                            ItemAttribues.Add(item);
-                        }
-                    }));
+                        ReplaceItemAttributes(attributes);
+                    });
             }
         }
 
@@ -261,5 +267,48 @@
         }
 
         #endregion
+
+        #region Private member methods
+
+        /// <summary>
+        /// Runs the action synchronously on the WPF dispatcher thread. When no application is
+        /// running, or the caller already is on the dispatcher thread, the action runs directly.
+        /// </summary>
+        /// <param name="action">The work to run</param>
+        private static void RunOnUIThread(Action action)
+        {
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                application.Dispatcher.Invoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Makes ItemAttribues hold exactly the given attributes, in their order. An existing
+        /// collection is cleared and refilled so bindings keep the same instance; a missing one is
+        /// created through the notifying setter.
+        /// </summary>
+        /// <param name="attributes">The complete set of attributes to show</param>
+        private void ReplaceItemAttributes(IList<ConfigurationManager.Framework.SharedTypes.Classes.ConfigurationModel.ItemAttribute> attributes)
+        {
+            if (ItemAttribues == null)
+            {
+                ItemAttribues = new ObservableCollection<ConfigurationManager.Framework.SharedTypes.Classes.ConfigurationModel.ItemAttribute>(attributes);
+                return;
+            }
+
+            ItemAttribues.Clear();
+            foreach (var item in attributes)
+            {
+                ItemAttribues.Add(item);
+            }
+        }
+
+        #endregion
     }
 }
